The tiling dialog always opens with the tile size at 1, so a caller cannot offer a size it already knows, such as the one used last time. Callers should be able to open the dialog with a chosen starting size, kept within the allowed range. The existing two-argument call must work as it does today.

Today ShowDialogP takes only the source buffer and the program directory. It resets _exit, sets _p1 to 0, builds one preview and blocks in ShowDialog. The spin box starts at its designer value of 1. Changing it is the only way to reach another size, and each change rebuilds the preview. A caller that remembers a preferred tile size has no way to put it into the dialog. The user has to spin up to it again every time.

I want to add an optional trailing size argument that defaults to 0. Zero or a negative value means "no preset" and keeps today's path: _p1 stays 0 and the box is untouched, so the existing call ShowDialogP(p, progdir) still compiles and behaves the same. A positive size is clamped between numericXOR.Minimum and numericXOR.Maximum (1 and 255), written into the box, and stored in _p1. The existing UpdatePreview call then uses it. A separate overload or a public property set before showing would also work. But the dialog is only driven through ShowDialogP, so an optional parameter keeps the call site a single line.

Setting numericXOR.Value normally fires numericUpDown_ValueChanged, which would build a preview on top of the one ShowDialogP already builds. So I detach the handler while I set the value and reattach it afterwards, and only the single preview runs. The doc comment on _p1 says it is 0 after ShowDialogP, which stops being true when a size is passed, so it needs to change. One consequence: after Cancel with a preset, _p1 holds the preset instead of 0. The caller only reads _p1 when _exit is 0, so that is harmless.

Examples: with size 8 the box shows 8, _p1 is 8 before the form opens, and OK without touching the box still yields 8; today the same run yields 1. With size 300 the box and _p1 both become 255. With size omitted, _p1 is 0 at open and OK yields 1, exactly as now. A test through WhenShown should check the box value and _p1 for a preset and for an out-of-range preset, and check that the default call is unchanged.

@@ -31,8 +31,9 @@
         public int _flag;
         public int _exit;
         /// <summary>
-        /// _p1 is 0 after ShowDialogP until the spin box changes or OK is pressed; OK always sets
-        /// it to the box value, at least 1.
+        /// _p1 is 0 after ShowDialogP until the spin box changes or OK is pressed, unless a
+        /// starting size was passed, in which case it holds that size clamped to 1..255. OK always
+        /// sets it to the box value, at least 1.
         /// </summary>
         public int _p1;
         public string progdir;
@@ -75,12 +76,21 @@
             }
         }
 
-        public unsafe void ShowDialogP(SV_GfxBuffer* src, string pdir) {
+        public unsafe void ShowDialogP(SV_GfxBuffer* src, string pdir, int size = 0) {
             progdir=pdir;
             _exit = 1;
             initimg = 0;
             gfxb = src;
             _p1 = 0;
+            if (size > 0) {
+                // Preselect the requested size without letting the spin box handler build
+                // a preview of its own; the single preview below then uses it.
+                decimal v = Math.Min(Math.Max((decimal)size, numericXOR.Minimum), numericXOR.Maximum);
+                numericXOR.ValueChanged -= new System.EventHandler(this.numericUpDown_ValueChanged);
+                numericXOR.Value = v;
+                numericXOR.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+                _p1 = (int)v;
+            }
             initimg = 1;
             // The preview is built before ShowDialog, which blocks until the form closes.
             UpdatePreview();
